The suggestion box finds an item only when the typed text occurs in its name as one unbroken run. Typing "rate heart" does not offer "Heart Rate", and even "rate " with a trailing space loses it, so the list can empty halfway through a search.

Please let a search also find items that contain every typed word, in any order and regardless of extra spaces. Items containing the text exactly as typed must keep their present order and come before the looser matches. Better word matches should rank higher, and an empty search should stay alphabetical.

The ranking rests on a single lookup. SearchPriority takes the whole search text, calls IndexOf on the display text with an ordinal, case-insensitive comparison, and returns 0 when the index is negative. OnPopulated keeps only items whose Priority is above 0, so anything that fails that lookup disappears from the suggestions.

That makes word order and spacing decisive. For "Heart Rate" and the input "rate heart", IndexOf gives -1, the score is 0 and the item is dropped. The input "rate " fails for the same reason, because nothing follows "Rate" in the name. Somebody on the way to typing "rate heart" therefore sees the item at "rate", loses it at the space, and never gets it back.

What I want is a second way to match, used only when the first one fails. I split the search text on spaces, discard empty pieces, and require every remaining word to occur somewhere in the display text. One missing word still gives 0, so a longer query keeps narrowing the list. Accepting any one of the words would do the opposite, and the list would grow as the user typed more.

The existing scale is sensible and I want to reuse it for single words. A hit at index 0 is worth 200000, a hit after a space gets 1000 minus the index plus 100000 less 100 per preceding word, and a hit inside a word gets only the small positional part. I move that arithmetic into PositionScore, which takes a text and an index, so that the whole-text match and the word match cannot drift apart. SearchPriority then only finds the first occurrence and hands it over, which leaves its numbers as they are.

Several words need one combined number. A sum would favour queries with more words for no good reason, and would leave the familiar range. The average stays on the same scale, and since each found word scores at least 1, the average is at least 1 too, so it passes the Priority check. I accumulate in a long because an absurdly long pasted text could otherwise overflow an int before the division.

With the new rule, "rate heart" against "Heart Rate" works out like this. The word "rate" sits at index 6 with one word before it, giving 994 plus 99900, or 100894. The word "heart" is at index 0 and gives 200000. The average is 150447, where today the result is 0. "Heart Beat Rate" has "rate" at index 11 with two words before it, so 100789 for that word and 150394 overall, which places it just below "Heart Rate". That is the order I would expect.

Those averages cannot simply be compared with whole-text scores. Take the input "heart rate". "Maximum Heart Rate" contains it as typed at index 8 and scores 100892, while "Rate of Heart" has only the separate words and averages 150396. Sorting on Priority alone would put the looser item above the exact one. So each SearchItem also records whether it matched as a phrase, and the comparison looks at that first and at Priority only within the same group.

I considered squeezing the word scores below the phrase scores instead, but the phrase scale already goes down to 1, and Priority is an integer that must be positive to count as a match. Making room would mean shifting every existing value, and Priority is public. A separate flag leaves the present numbers alone and states the rule plainly.

Where a word occurs more than once, the first occurrence is not always the fair one. "art" in "Heart Artery" first appears at index 2, inside "Heart", worth 998, but it also begins the second word at index 6, worth 100894. BestWordIndex walks through the occurrences and stops at the first that starts a word, falling back to the first occurrence of all. Stopping there is safe, because later word starts never score higher. For the whole text I deliberately keep the first occurrence, since changing that would reorder results that are to stay put.

The edge inputs need care. A null search text gives no phrase match and an empty word array, so every item still scores 0. An empty text is found at index 0 in every item that has a display name, so all of those are phrase matches, and they are sorted by name only, as now. A text of nothing but spaces has no words, and WordsPriority returns 0 for that case rather than dividing by zero; names that really contain those spaces still match as a phrase. A null display name scores 0 on both routes.

Two words may also land on the same letters: "he heart" finds "Heart Rate" through one and the same word. I accept that. Demanding separate places would complicate the search, and while someone is still typing, a generous match does less harm than a vanished one.

Splitting the text again for every item would be wasteful, so a small Query class holds the text and its words, and OnPopulated builds it once before the loop. I nest it in SearchItem to keep the name out of the namespace. The public constructor taking a search string stays, and it ranks by the same rules. The route for a ready Query is a static Create method rather than another three-argument constructor, because a literal null as the last argument would then become ambiguous between a string and a Query.

The comparison moves out of the lambda into CompareByRank and CompareByName. OnPopulated picks the latter for an empty query, which does what the emptySearchText flag does today, and the former otherwise. Within the phrase group the result is the same as before: higher Priority first, then the name compared without case. The filled list still goes to the selection adapter the same way. The base control probably applies its own filter beforehand, but the suggestions are built from the copied source items, so I do not expect that filter to hide word matches; it is worth trying once in the running control.

Tests can work on SearchItem directly. They should pin 200000, 100894 and 999 for "heart" and "rate" in "Heart Rate" and "ear" in "Heart", 150447 for "rate heart" without a phrase match, and 100894 for "rate " in the looser group. They should also check that "rate lung" scores 0 on "Heart Rate", and that CompareByRank puts "Maximum Heart Rate" before "Rate of Heart" for "heart rate" in spite of the lower number. That last case protects the grouping, which is the easiest part to lose in a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Ranks suggestions by where the search text occurs in each item's display text, and runs a bound
  * command when a choice is made. OnPopulated scores every source item through SearchItem, keeps
- * the matches and refills the drop-down in rank order. Pressing Enter or closing the drop-down
- * leads to SelectionComplete, which picks the command argument, may clear the box and commits an
- * edit in an enclosing DataGridEx.
+ * the matches and refills the drop-down in rank order. Items that contain the whole search text
+ * come first; items that contain only its separate words, in any order, follow them. Pressing
+ * Enter or closing the drop-down leads to SelectionComplete, which picks the command argument, may
+ * clear the box and commits an edit in an enclosing DataGridEx.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,32 +19,105 @@
 	{
 		public string DisplayName { get; private set; }
 		public object Value { get; private set; }
+		/// <summary>
+		/// Score of the match, 0 for none. Comparable only between items with the same IsPhraseMatch.
+		/// </summary>
 		public int Priority { get; private set; }
 
-		public SearchItem(string displayName, object value, string searchText) {
+		/// <summary>
+		/// True when the display name contains the search text exactly as typed, apart from case.
+		/// False when only its separate words were found, or nothing at all.
+		/// </summary>
+		public bool IsPhraseMatch { get; private set; }
+
+		public SearchItem(string displayName, object value, string searchText)
+			: this(displayName, value) {
+			Rank(new Query(searchText));
+		}
+
+		private SearchItem(string displayName, object value) {
 			this.DisplayName = displayName;
 			this.Value = value;
-			this.Priority = SearchPriority(searchText, displayName);
-		}
-
-		/// <summary>
-		/// Scores a case-insensitive match. Null input or no match scores 0, and a prefix match
-		/// scores 200000. Any other match scores 1000 minus its index (at least 1), plus 100000
-		/// less 100 per preceding word when the match starts a word. For "rate" in "Heart Rate",
-		/// index 6 gives 994 and one word before adds 99900, for a total of 100894; "ear" in
-		/// "Heart" scores only 999.
+		}
+
+		/// <summary>
+		/// Ranks an item against a query that is shared by a whole list of items.
+		/// </summary>
+		public static SearchItem Create(string displayName, object value, Query query) {
+			SearchItem item = new SearchItem(displayName, value);
+			item.Rank(query);
+			return item;
+		}
+
+		// The separate words are tried only when the whole text is not found.
+		void Rank(Query query) {
+			this.Priority = SearchPriority(query.Text, this.DisplayName);
+			this.IsPhraseMatch = this.Priority > 0;
+			if (!this.IsPhraseMatch)
+				this.Priority = WordsPriority(query.Words, this.DisplayName);
+		}
+
+		/// <summary>
+		/// Scores a case-insensitive match of the whole search text at its first occurrence.
+		/// Null input or no match scores 0.
 		/// </summary>
 		static int SearchPriority(string inputtext, string listboxitem) {
 			if (inputtext == null || listboxitem == null) return 0;
 
 			int index = listboxitem.IndexOf(inputtext, StringComparison.OrdinalIgnoreCase);
 			if (index < 0) return 0;
+			return PositionScore(listboxitem, index);
+		}
+
+		/// <summary>
+		/// Scores an item that contains every word, in any order. Each word is scored at its best
+		/// place and the result is the average, which stays on the scale of PositionScore. A
+		/// missing word, or no words at all, scores 0.
+		/// </summary>
+		static int WordsPriority(string[] words, string listboxitem) {
+			if (listboxitem == null || words.Length == 0) return 0;
+
+			long total = 0;
+			foreach (string word in words)
+			{
+				int index = BestWordIndex(word, listboxitem);
+				if (index < 0) return 0;
+				total += PositionScore(listboxitem, index);
+			}
+			return (int)(total / words.Length);
+		}
+
+		/// <summary>
+		/// Index of the first occurrence that starts a word, else of the first occurrence, else -1.
+		/// For "art" in "Heart Artery" this is 6, not 2.
+		/// </summary>
+		static int BestWordIndex(string word, string listboxitem) {
+			int first = listboxitem.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			int index = first;
+			while (index >= 0)
+			{
+				if (IsWordStart(listboxitem, index)) return index;
+				index = listboxitem.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return first;
+		}
+
+		static bool IsWordStart(string listboxitem, int index) {
+			return index == 0 || listboxitem[index - 1] == ' ';
+		}
+
+		/// <summary>
+		/// Scores a match by its index. A prefix match scores 200000. Any other match scores 1000
+		/// minus its index (at least 1), plus 100000 less 100 per preceding word when the match
+		/// starts a word. For "rate" in "Heart Rate", index 6 gives 994 and one word before adds
+		/// 99900, for a total of 100894; "ear" in "Heart" scores only 999.
+		/// </summary>
+		static int PositionScore(string listboxitem, int index) {
 			if (index == 0) return 200000;
 
 			int weight = Math.Max(1000 - index, 1);
 
-			// Index is at least 1 here, so index - 1 is in range.
-			bool isStartOfWord = listboxitem[index - 1] == ' ';
+			bool isStartOfWord = IsWordStart(listboxitem, index);
 			int wordNumber = listboxitem.Substring(0, index).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length; // Number of words before the startIndex
 
 			if (isStartOfWord) {
@@ -51,6 +125,42 @@
 				return weight;	// don't want startswith matches to be boosted even further
 			}
 			return weight;
+		}
+
+		/// <summary>
+		/// Sorts phrase matches before word matches, then by descending priority, then by name.
+		/// </summary>
+		public static int CompareByRank(SearchItem a, SearchItem b) {
+			if (a.IsPhraseMatch != b.IsPhraseMatch)
+				return a.IsPhraseMatch ? -1 : 1;
+
+			int p = b.Priority - a.Priority;
+			return p != 0 ? p : CompareByName(a, b);
+		}
+
+		public static int CompareByName(SearchItem a, SearchItem b) {
+			return String.Compare(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase); // ignoreCase
+		}
+
+		/// <summary>
+		/// Search text together with its words, split once for a whole list of items.
+		/// </summary>
+		public sealed class Query
+		{
+			public Query(string text) {
+				Text = text;
+				Words = text == null
+					? new string[0]
+					: text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			public string Text { get; private set; }
+			public string[] Words { get; private set; }
+
+			public bool IsEmpty
+			{
+				get { return string.IsNullOrEmpty(Text); }
+			}
 		}
 
 	}
@@ -136,6 +246,7 @@
 			}
 
 			// Create search suggestions sorted by priority
+			SearchItem.Query query = new SearchItem.Query(this.SearchText);
 			List<SearchItem> suggestions = new List<SearchItem>();
 			foreach (var item in lookup)
 			{
@@ -149,21 +260,19 @@
 				else
 					displayName = DataModelHelpers.GetSearchableValue(item);
 
-				SearchItem searchItem = new SearchItem(displayName, item, this.SearchText);
-				// Zero-score items are dropped; a null SearchText scores every item 0.
+				SearchItem searchItem = SearchItem.Create(displayName, item, query);
+				// Zero-score items lack at least one of the words and are dropped; a null
+				// SearchText scores every item 0.
 				if (searchItem.Priority > 0)
 					suggestions.Add(searchItem);
 			}
 
-			// An empty search text matches every item at index 0, so this flag forces plain
-			// alphabetical order.
-			bool emptySearchText = string.IsNullOrEmpty(SearchText);
-			suggestions.Sort((a, b) => {
-				int p = b.Priority - a.Priority;
-				if (p == 0 || emptySearchText)
-					p = String.Compare(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase); // ignoreCase
-				return p;
-			});
+			// An empty search text matches every item at index 0, so there is nothing to rank
+			// and the order is plainly alphabetical.
+			if (query.IsEmpty)
+				suggestions.Sort(SearchItem.CompareByName);
+			else
+				suggestions.Sort(SearchItem.CompareByRank);
 
 				// Fill list with new suggestions
 			var adapter = SelectionAdapter.ItemsSource as IList;
